Administrators often need a finger-accuracy detail that differs only slightly from one already stored. Today a new detail always opens as an empty form, so both accuracies and every linked user type and condition have to be entered again by hand, which is slow and easy to get wrong.

Let the page start a new detail from an existing one when the address carries fpadid=NEW together with fpadcopy set to the existing detail's id. The copied values should show on the form and be ready to save as a new record. Without a usable fpadcopy value, the form opens empty as before.

The page has two ways in. An existing id goes through PrepareToUpdate, which binds the available lists, looks up the detail and fills the form from it. The value NEW sets hdnIsUpdate to "0" and calls PrepareToInsert, which binds the two available lists and does nothing else. So a new record can only begin blank, even when the administrator knows exactly which stored detail it should resemble.

Everything needed to prefill a form already exists, but it is tied to update mode. PrepareToUpdate takes the detail id from hdnIsUpdate and uses that same value as the filter for the lookup and as the argument to LoadFingerAccuracyXUserType and LoadFingerAccuracyXConditions. The id to read from and the id to save to are one and the same there. A copy needs them apart: read from detail 15, save as a record that has no id yet.

I therefore separate the lookup from the choice of mode. The part that queries one detail and fills the text boxes and linked lists becomes LoadFingerAccuracyDetail, which takes the id as a parameter and never touches hdnIsUpdate. PrepareToUpdate still binds the available lists first, then converts the hidden field and passes the result on. Its outcome for an existing detail is the same as today; only the creation of the Transaction moves to just before the lookup that uses it.

The tempting shortcut is to put the source id in hdnIsUpdate, call PrepareToUpdate and then reset the field to "0". It needs less code, but for a moment the page claims to be editing the source record. If anything goes wrong in between, or someone later reorders those calls, a save could overwrite the very detail that was meant to be copied. Passing the id explicitly means the field holds "0" from start to finish.

The option arrives as a query string value because that is how the page already learns its mode and its master id. Page_Load reads fpadcopy next to the other values and hands it to PrepareToInsert, so that method stays free of request handling. I leave off the ToString call that the neighbouring reads use, since the value is optional and is null when absent. The parameter is only looked at in the NEW branch; with an ordinary detail id it has no effect.

The linked lists alone are not quite enough. The comment on hdnUserTypesSelected says the ids come back as comma-separated text and that an empty value links no user types. If a copied form showed two linked user types while the hidden field stayed empty, what the administrator sees and what the server holds would disagree. So after loading the source, PrepareToInsert fills hdnUserTypesSelected and hdnConditionsSeleted from the linked lists through a small helper, JoinItemValues.

Take an address with fpadid=NEW, fpamid=4 and fpadcopy=15, where detail 15 has accuracies 60 and 75 and is linked to user types 3 and 7. Under the present lines fpadcopy is ignored: both boxes are empty, both linked lists are empty, and hdnUserTypesSelected is empty. Under the new lines the boxes show 60 and 75, the linked list holds the two user types, hdnUserTypesSelected is "3,7", and hdnIsUpdate is still "0". The master id remains the 4 from the address, not whatever master the source belongs to, so a detail can also be copied from one master to another.

Now take fpadcopy=abc. The decimal.TryParse call returns false, the block is skipped, and the form is the same blank one that NEW gives today. A missing parameter is null and takes the same route. I prefer this to Convert.ToDecimal, which would throw on abc: the copy is a convenience on top of a new record, and a bad source id is no reason to deny the administrator the blank form.

An id that parses but matches no detail, say 999, does reach the lookup. Nothing is found, the linked lists stay empty, and JoinItemValues returns an empty string for each, which is the value the hidden fields have on a fresh form anyway. The outcome is again a blank new record. A message saying that the source was not found would be friendlier, but it would need a new resource text outside this class, so I leave it out.

One thing still has to be checked in the page markup: the client script that fills the two hidden fields. It probably rebuilds them from the linked lists when the form is submitted, in which case the values I store up front are simply replaced by equal ones or by the user's changes. If it only writes when an item is moved, the stored values are what keeps an untouched copy from losing its links. Both cases come out right.

Several comments need to follow the behaviour. The file header says NEW loads only the available lists, and the summary of PrepareToInsert says nothing is linked at the start; both stop being the whole truth. The description of hdnUserTypesSelected should also say that a copy fills the selections before the first postback. The note about the transaction moves along with the lookup it describes.

A test should pin down four things. NEW with a valid fpadcopy shows the source's accuracies and links, with hdnIsUpdate at "0" and both hidden selections matching the linked lists. NEW without the parameter, with abc, and with an unknown id all give empty boxes and empty selections. Opening an existing id with fpadcopy also present loads the existing id and ignores the other. Finally, saving a copy without touching it should create a second detail with the same links and leave the source as it was.

@@ -3,7 +3,8 @@
  * register accuracy, a request accuracy and the user types and conditions linked to it. On the
  * first request the query string picks the mode: an existing detail id loads its values and splits
  * each pair of list boxes into available and linked items, while "NEW" loads only the available
- * lists. The hidden fields carry the detail id, the master id and the comma-separated selections
+ * lists, unless "fpadcopy" names a stored detail whose values and links prefill the new record.
+ * The hidden fields carry the detail id, the master id and the comma-separated selections
  * across postbacks. Saving validates both accuracy fields, builds one field set for the detail
  * plus one per selected link, then inserts or updates and reloads the page in update mode.
  */
@@ -41,7 +42,8 @@
         protected HiddenField hdnIsUpdate;
         /// <summary>
         /// Comma-separated user type ids posted back by the page, for example "3,7"; an empty value
-        /// links no user types.
+        /// links no user types. When a new record starts as a copy, this field and the condition
+        /// selection are filled up front with the copied ids.
         /// </summary>
         protected HiddenField hdnUserTypesSelected;
         /// <summary>
@@ -115,7 +117,9 @@
                     else
                     {
                         hdnIsUpdate.Value = "0";
-                        PrepareToInsert();
+                        // "fpadcopy" is optional, for example "15" starts the new record as a copy
+                        // of detail 15; when it is absent the value is null and the form is blank.
+                        PrepareToInsert(Request.QueryString["fpadcopy"]);
                     }
                 } 
             }
@@ -168,20 +172,28 @@
         /// </summary>
         private void PrepareToUpdate()
         {
+            LoadListUserTypes();
+            LoadListConditions();
+
+            // Reads the id back from the hidden field, so the field must hold a decimal string
+            // here, whether set from the query string or from a save result.
+            LoadFingerAccuracyDetail(Convert.ToDecimal(hdnIsUpdate.Value));
+        }
+
+        /// <summary>
+        /// Fills both accuracy boxes and the two linked lists from one stored detail. It leaves
+        /// hdnIsUpdate alone, so the caller decides whether a save updates that detail or inserts
+        /// a new one.
+        /// </summary>
+        private void LoadFingerAccuracyDetail(decimal pFPAD_ID)
+        {
             OperationResult oResult = new OperationResult();
             DataFieldCollection vFilters = new DataFieldCollection();
-            // Only the detail lookup below runs in this transaction; the list loads it calls pass
+            // Only the detail lookup below runs in this transaction; the linked list loads pass
             // null.
             Transaction oTransaction = new Transaction(DataObjects.Instance.CreateDatabase(LocalInstance.ConnectionInfo));
 
-            LoadListUserTypes();
-            LoadListConditions();
-
-            // Reads the id back from the hidden field, so the field must hold a decimal string
-            // here, whether set from the query string or from a save result.
-            decimal vFPAD_ID = Convert.ToDecimal(hdnIsUpdate.Value);
-
-            vFilters.Add(TableDefinitions.FingerPrintAccuracyDtTd._FPAD_ID, vFPAD_ID);
+            vFilters.Add(TableDefinitions.FingerPrintAccuracyDtTd._FPAD_ID, pFPAD_ID);
 
             oResult = DataObjects.DataObjects.FingerPrintAccuracyDt.List(vFilters, LocalInstance.ConnectionInfo, oTransaction);
 
@@ -195,8 +207,8 @@
                     txtRegisterAccuracy.Text = dtFingerPrintAccuracyDt.Rows[0][TableDefinitions.FingerPrintAccuracyDtTd._FPAD_REGISTERACCURACY.Name].ToString();
                     txtRequestAccuracy.Text = dtFingerPrintAccuracyDt.Rows[0][TableDefinitions.FingerPrintAccuracyDtTd._FPAD_REQUESTACCURACY.Name].ToString();
 
-                    LoadFingerAccuracyXUserType(vFPAD_ID);
-                    LoadFingerAccuracyXConditions(vFPAD_ID);
+                    LoadFingerAccuracyXUserType(pFPAD_ID);
+                    LoadFingerAccuracyXConditions(pFPAD_ID);
                 }  
             }
         }
@@ -270,12 +282,43 @@
         }
 
         /// <summary>
-        /// A new record starts with every user type and condition available and nothing linked.
-        /// </summary>
-        private void PrepareToInsert()
+        /// Joins the item values of a list with commas, the format the hidden selection fields
+        /// use, for example "3,7"; an empty list gives an empty string.
+        /// </summary>
+        private string JoinItemValues(ListBox pList)
+        {
+            List<string> vValues = new List<string>();
+
+            foreach (ListItem oLstItem in pList.Items)
+            {
+                vValues.Add(oLstItem.Value);
+            }
+
+            return string.Join(",", vValues.ToArray());
+        }
+
+        /// <summary>
+        /// A new record starts with every user type and condition available and nothing linked,
+        /// unless pCopyFrom holds the id of a stored detail, whose accuracies and links then
+        /// prefill the form. hdnIsUpdate stays "0" either way, so the save still inserts.
+        /// </summary>
+        private void PrepareToInsert(string pCopyFrom)
         {
             LoadListUserTypes();
             LoadListConditions();
+
+            // A missing or non-numeric value leaves the form blank, and so does an id that matches
+            // no detail.
+            decimal vCopyFPAD_ID;
+            if (decimal.TryParse(pCopyFrom, out vCopyFPAD_ID))
+            {
+                LoadFingerAccuracyDetail(vCopyFPAD_ID);
+
+                // The save takes the links from the hidden fields, so they must match the linked
+                // lists even when the user saves the copy without moving any item.
+                hdnUserTypesSelected.Value = JoinItemValues(lstUserTypesXFingerAccuracy);
+                hdnConditionsSeleted.Value = JoinItemValues(lstConditionsXFingerAccuracy);
+            }
 
            
         }
